UIBattleUnit's per-frame update is harder to follow than its job deserves. The not-spawned and died states repeat the same block, the overlays are hidden by separate hand-written checks, and the charging effect is decided in several places that partly undo each other. For a living unit at full mana, the effect is switched on and off again every frame, although it should simply stay off. Please simplify this so each rule is stated once and the effect is switched only when its state really changes. What the player sees at the end of each frame must stay the same, and SetData and ClearData must keep working for existing callers.

The update sorts a unit into three cases: not spawned, died, or alive. The first two do the same thing with a different sprite. If the overlay is not yet active, they activate it, put SliderMana back to 1 and switch FxCharging off, and then they return. Only the sprite differs, so any later change to how an overlay appears has to be made twice, and nothing in the code says that the two blocks are meant to match.

The alive case has a subtler problem. It hides both overlays and then switches FxCharging on whenever it is off, before looking at mana at all. After that, if DisplayMaxMana is positive, it sets the slider and decides the effect again from the slider's value. The branch that switches the effect on for a positive value can never do anything, because the effect has just been forced on a few lines above. Only the branch that switches it off has any work to do.

Take a living unit with 100 of 100 mana whose effect is already off from the previous frame. Today the early check switches FxCharging on, the slider becomes 0, and the last branch switches the effect off again. That is two activations changed per frame for no visible result, repeated for as long as the unit sits at full mana. Anything on that object that reacts to being enabled or disabled would run each time, which is probably not wanted. With the new lines the slider still becomes 0, IsCharging is false, the effect is already off, and nothing is switched.

At 40 of 100 mana both forms agree. The slider reads 0.6, which is above zero, so the effect should be on. The present lines switch it on if it was off and then leave it alone; the new lines work out IsCharging as true and do the same in a single step. If mana runs over the maximum, say 120 of 100, the assigned share is negative. Whether the slider clamps it to 0 or keeps it, the comparison comes out as not charging, as it does now.

The cure for the flicker is to decide first and act once. IsCharging starts as true, which carries over what the early switch did for a unit whose maximum is zero or negative: the bar is left as it was and the effect is on. Inside the positive-maximum branch it is replaced by the comparison on the slider. A single call after that branch applies the answer. I keep reading SliderMana.value back instead of comparing the raw share, because that is what the present condition tests, and the slider may adjust what it is given.

For the overlays, ShowOverlay takes the sprite as a parameter and holds the shared block. It returns early when the sprite is already active, so the slider and the effect are still reset only on the frame in which the overlay first turns on. I considered one method that takes the unit's state and sets both sprites together, but that would alter a corner of today's behaviour: a unit going straight from not spawned to died keeps the first overlay up alongside the second, since the died block never hides it. Whether that ever happens, or is wanted, is a separate question, so I leave it alone.

Hiding is the mirror image, and it is needed both when a unit is bound and when it is alive, so HideOverlays serves both places. The order in which the two sprites are hidden differs between those places today; with one method it becomes the same. Both are off by the end either way, so I see no reason to preserve the difference.

The guard that compares activeSelf before calling SetActive is written out for the overlays, the effect and the slot's own object. I put it in SetActiveIfChanged, which also lets SetData state its three activations in three lines. SetData called SetActive without the guard for the overlays and the effect; skipping a call that would set the state an object already has should make no difference. The slot's own object is still activated last, after its children are ready.

One ordering detail does move. The effect used to be switched on before the slider was assigned, and now it is settled afterwards. A slider change callback that looked at the effect could in principle tell the difference, but that seems unlikely, and the state at the end of the frame is the same. A unit that leaves an overlay with full mana also no longer has its effect briefly switched on within the frame.

Nothing changes for other code. The arena screens and the guild war screen call SetData with a unit, and its signature stays as it is; ClearData keeps its body. The new methods are private, and no inspector field is touched, so prefab references should hold. Two comments need care: the one saying each overlay block runs once, and the one saying the effect ends the frame switched off, which hints at the toggling that goes away.

A test should pin the end-of-frame state for each case: an overlay with the slider at 1 and the effect off, 40 of 100 giving 0.6 with the effect on, full mana giving 0 with it off, and a zero maximum leaving the slider untouched with the effect on. The case worth adding specially is several updates in a row at full mana, with a small component on the effect object counting how often it is enabled. That count should not rise after the effect has first gone off.

@@ -37,13 +37,9 @@
     SliderMana.value = 1f;
     SpConstellationBg.spriteName = Utility.Game.GetHeroSlotOfSprite(Owner.res_Creature.Constellation);
     SpUnitIcon.spriteName = Owner.res_Creature.IconName;
-    SpDied.cachedGameObject.SetActive(false);
-    SpNotSpawn.cachedGameObject.SetActive(false);
-    FxCharging.SetActive(true);
-
-    if (!cachedGameObject.activeSelf) {
-      cachedGameObject.SetActive(true);
-    }
+    HideOverlays();
+    SetActiveIfChanged(FxCharging, true);
+    SetActiveIfChanged(cachedGameObject, true);
   }
 
   void Update() {
@@ -52,47 +48,54 @@
     }
 
     // The not-spawned state is checked before death, so an unspawned unit shows only that overlay;
-    // each overlay block runs once, when its sprite first turns on.
+    // ShowOverlay resets the bar and the effect once, when its sprite first turns on.
     if (!Owner.isSpawn) {
-      if (!SpNotSpawn.cachedGameObject.activeSelf) {
-        SpNotSpawn.cachedGameObject.SetActive(true);
-        SliderMana.value = 1f;
-        FxCharging.SetActive(false);
-      }
+      ShowOverlay(SpNotSpawn);
       return;
     }
 
     if (Owner.isDied) {
-      if (!SpDied.cachedGameObject.activeSelf) {
-        SpDied.cachedGameObject.SetActive(true);
-        SliderMana.value = 1f;
-        FxCharging.SetActive(false);
-      }
+      ShowOverlay(SpDied);
       return;
     }
 
-    if (SpNotSpawn.cachedGameObject.activeSelf) {
-      SpNotSpawn.cachedGameObject.SetActive(false);
-    }
+    HideOverlays();
 
-    if (SpDied.cachedGameObject.activeSelf) {
-      SpDied.cachedGameObject.SetActive(false);
-    }
-
-    if (!FxCharging.activeSelf)
-      FxCharging.SetActive(true);
+    // Without a usable max the charging effect simply stays on.
+    bool IsCharging = true;
 
     // A zero or negative max leaves the bar as it was instead of dividing by it.
     if (DisplayMaxMana > 0f) {
       // The bar shows the missing share: with 40 of 100 mana it reads 0.6, and at full mana it
-      // reads 0 and the charging effect ends the frame switched off.
+      // reads 0 and the charging effect is off.
       SliderMana.value = 1f - (Owner.stat.DisplayMana / DisplayMaxMana);
+      IsCharging = SliderMana.value > 0f;
+    }
 
-      if (SliderMana.value > 0f && !FxCharging.activeSelf) {
-        FxCharging.SetActive(true);
-      } else if (SliderMana.value <= 0f && FxCharging.activeSelf) {
-        FxCharging.SetActive(false);
-      }
+    SetActiveIfChanged(FxCharging, IsCharging);
+  }
+
+  // Turns one overlay on. The slider goes back to 1 and the charging effect goes off only when
+  // the overlay was not showing yet.
+  private void ShowOverlay(UISprite InOverlay) {
+    if (InOverlay.cachedGameObject.activeSelf) {
+      return;
+    }
+
+    InOverlay.cachedGameObject.SetActive(true);
+    SliderMana.value = 1f;
+    FxCharging.SetActive(false);
+  }
+
+  private void HideOverlays() {
+    SetActiveIfChanged(SpNotSpawn.cachedGameObject, false);
+    SetActiveIfChanged(SpDied.cachedGameObject, false);
+  }
+
+  // Leaves an object alone when it is already in the wanted state.
+  private static void SetActiveIfChanged(GameObject InTarget, bool InActive) {
+    if (InTarget.activeSelf != InActive) {
+      InTarget.SetActive(InActive);
     }
   }
 
